The container setup finds command handlers, event handlers and observables only in two fixed places: its own assembly and the one that holds the observable base class. A platform subclass can register extra services by overriding the registration method. It cannot get its own handler or observable classes picked up by the same scan, so the Bus never sees handlers defined in platform code. A platform setup should be able to name additional assemblies to scan. The default should scan exactly what it scans today, and naming an assembly twice should not register its classes twice.

Today every type-discovery path in this class goes through the private static OwnTypes. It takes the concrete classes of typeof(ContainerSetup).Assembly and appends those of typeof(BaseObservable<>).Assembly. RegisterDependencies walks that sequence twice. The first pass registers every IHandleCommand or IHandleEvent class under its own type with LightInject's default lifetime. The second registers every direct BaseObservable<> subclass with PerContainerLifetime. GetCommandHandlers, which the Bus calls through the Func it receives, walks it again to build the dictionary from command type to handler instance.

The class is meant to be extended. RegisterDependencies is protected virtual, and the Android setup derives from ContainerSetup, overrides it and calls base.RegisterDependencies(cb). That gives a platform a way to add services. It does not let the platform take part in the reflection scan. The list of assemblies is fixed inside a static method. A command handler written in the platform project never reaches the dictionary the Bus sees, and an observable written there is not registered per container. A subclass could register such types by hand, but the Bus's Func is built in the base method around the static GetCommandHandlers, so hand registration still would not get the handler into the dictionary.

I want to add a protected virtual method, GetScannedAssemblies. By default it yields the same two assemblies in the same order, typeof(ContainerSetup).Assembly first and then typeof(BaseObservable<>).Assembly. OwnTypes becomes an instance method that asks GetScannedAssemblies for the list, flattens the types with SelectMany, and keeps the existing filter of concrete classes only. GetCommandHandlers also loses its static modifier so that it can call OwnTypes. The lambda in RegisterDependencies already calls GetCommandHandlers(f) from inside an instance method, so it now captures this and the call site stays the same.

Another option is an extension point on RegisterDependencies alone, where the subclass passes extra types. That would cover registration, but the Bus's delegate calls GetCommandHandlers later, on its own schedule, and that path would still miss them. Both places need one source of truth, so the override sits beneath OwnTypes, where both paths meet. A list field or constructor parameter would also work. A virtual method fits better, though, because the class already extends by override and the subclass is created without arguments.

A subclass that adds its own assembly is likely to write yield return GetType().Assembly on top of the base values. If the shared code is compiled into the same assembly as the platform code, which a folder named Shared probably suggests, that assembly equals typeof(ContainerSetup).Assembly. Without protection every shared class would then appear twice in OwnTypes. The handler loop would call cb.Register(type, type) twice per handler, and GetCommandHandlers would fail in ToDictionary with a duplicate key as soon as the Bus first asked for its handlers. So OwnTypes applies Distinct to the assemblies before flattening. Distinct keeps the first occurrence, so the default order of types holds.

Distinct applies to the default pair as well. If the two default assemblies are different, which is probably the case because BaseObservable<> comes from the referenced LorneVex core library, the result is exactly today's sequence. If they were ever the same, today's code would produce every class twice and fail in ToDictionary, so deduplicating there cannot break a configuration that works now.

A real clash stays an error, and it should. If a platform assembly holds a class deriving from BaseCommandHandler<SomeCommand> and the shared assembly already has one for SomeCommand, ToDictionary still throws, because the Bus can have only one handler per command type. I am not adding an override-by-platform rule; picking a silent winner would hide mistakes. I will extend the comment in GetCommandHandlers to say the rule holds across assemblies too. IsSubclassOfGeneric stays as it is. It still checks only the direct base type, so a platform handler must derive directly from BaseCommandHandler<T>, just like shared ones.

Timing also matters. GetScannedAssemblies is called during RegisterDependencies and again each time the Bus invokes its Func, since OwnTypes rescans on every call. An override must therefore return the same assemblies every time. A plain yield list does that. I will state in the summary of the new method that it is read more than once. I will also update the header comment, the class summary and the handler-loop comment, which currently say or imply that the scan covers a fixed pair of assemblies.

Here is one example. Suppose the Android project defines a concrete class deriving directly from BaseCommandHandler<PlatformCommand> in its own assembly, and the Android setup overrides GetScannedAssemblies to yield the base values plus GetType().Assembly. Today that class is in neither scanned assembly. It is never registered, the dictionary from GetCommandHandlers has no PlatformCommand key, and the Bus cannot route that command. With the override it is registered under its own type, and the dictionary gets the entry PlatformCommand mapped to an instance resolved from the factory. Shared handlers such as the one for CreateFirestationProfileCommand stay under their keys.

A second example: a subclass does not override the method, like the Android setup as it stands. GetScannedAssemblies yields the ContainerSetup assembly and then the BaseObservable<> assembly. Distinct changes nothing, and SelectMany produces the same concrete classes in the same order that the old Concat did. The registrations and the dictionary are identical to today's, so existing callers see no change.

A test should cover three cases. A setup with the default assemblies must register the same handlers and observables as before. A subclass that adds an assembly containing a direct BaseCommandHandler<T> subclass must get a Bus whose handler dictionary has that T. A subclass that yields typeof(ContainerSetup).Assembly a second time must still build the handler dictionary without a duplicate-key failure. A test with two handlers for one command type across two assemblies should still expect the exception.

@@ -5,11 +5,13 @@
  * classes found by reflection take LightInject's default lifetime (a new instance per resolution),
  * and the BaseObservable subclasses live one per container. The Bus does not get its command
  * handlers at registration. It gets a delegate that scans the assemblies and resolves them through
- * the factory that built the Bus.
+ * the factory that built the Bus. Which assemblies are scanned, for handlers and observables
+ * alike, comes from the virtual GetScannedAssemblies, so a platform subclass can add its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Firestation.Shared.Api;
 using Firestation.Shared.Implementations;
 using Firestation.Shared.Interfaces;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Registers the shared services. Stores, gates and handlers live one per scope; observables
-    /// one per container, so a notifier and its subscribers meet.
+    /// one per container, so a notifier and its subscribers meet. Handlers and observables are
+    /// found by scanning the assemblies that GetScannedAssemblies names.
     /// </summary>
     public class ContainerSetup
     {
@@ -66,7 +69,8 @@
                 f.GetInstance<Observables.EventSyncStartObservable>(), f.GetInstance<Observables.EventSyncDoneObservable>()),
                 new PerScopeLifetime());
 
-            // Command and event handlers are registered under their own concrete type.
+            // Command and event handlers from every scanned assembly are registered under their
+            // own concrete type.
             // GetCommandHandlers later resolves them by that type.
             foreach (var type in OwnTypes().Where(t => typeof(IHandleCommand).IsAssignableFrom(t) || typeof(IHandleEvent).IsAssignableFrom(t)))
             {
@@ -84,22 +88,38 @@
         /// <summary>
         /// Each BaseCommandHandler&lt;T&gt; class, resolved through the container, under its command type T.
         /// </summary>
-        private static Dictionary<Type, IHandleCommand> GetCommandHandlers(IServiceFactory factory)
+        private Dictionary<Type, IHandleCommand> GetCommandHandlers(IServiceFactory factory)
         {
             // The key is the base type's single generic argument. For example, a class deriving
             // directly from BaseCommandHandler<CreateFirestationProfileCommand> is stored under
             // CreateFirestationProfileCommand. ToDictionary throws if two classes map to the same
-            // command type.
+            // command type, also when they come from different scanned assemblies.
             return OwnTypes().Where(t => IsSubclassOfGeneric(t, typeof(BaseCommandHandler<>)))
                 .ToDictionary(t => t.BaseType.GetGenericArguments()[0], t => (IHandleCommand)factory.GetInstance(t));
         }
 
-        private static IEnumerable<Type> OwnTypes()
+        /// <summary>
+        /// The assemblies scanned for command handlers, event handlers and observables. The default
+        /// is this assembly, then the one holding BaseObservable&lt;&gt;. A platform subclass can
+        /// override this to yield the base values plus its own assembly, so that classes defined
+        /// there are registered and reach the Bus too. The list is read at registration and again
+        /// each time the Bus asks for its handlers, so an override must return the same
+        /// assemblies every time.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetScannedAssemblies()
         {
-            // Concrete classes only, from this assembly and from the one holding BaseObservable<>.
-            // The reflection scan runs again on every call.
-            return typeof(ContainerSetup).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract)
-                .Concat(typeof(BaseObservable<>).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract));
+            yield return typeof(ContainerSetup).Assembly;
+            yield return typeof(BaseObservable<>).Assembly;
+        }
+
+        private IEnumerable<Type> OwnTypes()
+        {
+            // Concrete classes only, from every assembly GetScannedAssemblies names, in that
+            // order. An assembly named twice is scanned once, so its classes are not registered
+            // twice. The reflection scan runs again on every call.
+            return GetScannedAssemblies().Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract);
         }
 
         private static bool IsSubclassOfGeneric(Type type, Type generic)
